When several fixtures or LED strips in the patch have the same name, the visualiser gives them identical names, so an operator cannot tell which is which. Names shared by more than one entry should also show the universe and base address, for example "Bar (1.61)". Names that are already unique, and blank names, should stay exactly as they are now.

Today patchNames is filled by passing each run through RunName on its own. No step looks at the names together, so nothing notices when two runs end up with the same text. RunName can even create the clash: its last line returns the name cut at hash, so two strips whose records carry different numbers can both come out as the bare name. Ordinary fixtures given the same name by hand collide just as easily.

The fix has to sit where all the runs are known, because one run cannot tell whether its name is taken. I keep RunName as it is and put a step over the whole set that first collects the names, counts how often each occurs, and then extends only the shared ones. A running number such as "Bar 2" would be shorter, but it would say nothing about the fixture and could shift when the patch changes. Universe and address are what an operator can check against the patch, and the neighbouring inputsMembers line already takes the universe from the first record of each run, formatted with the invariant culture. I follow both habits.

Take three runs whose names come out as "Bar", "Bar" and "Spot", with first records at universe 1 address 1, universe 1 address 61 and universe 2 address 1. The present code gives "Bar", "Bar", "Spot". The new code gives "Bar (1.1)", "Bar (1.61)", "Spot". Order and count stay the same, which matters because patchNames is indexed by run, like the arrays assigned beside it.

Blank names need a decision. Several unnamed fixtures also share a name, but turning an empty string into a bare address in brackets could defeat a fallback that a view probably applies to empty names, so blank entries are left alone. The comparison is ordinal, so "Bar" and "bar" count as different names. Two runs with the same name, universe and base address still read the same; that is an overlapping patch, and the label then truthfully shows the overlap. A fixture that somebody has literally named "Bar (1.1)" could also still collide, which I accept as too unlikely to justify a second pass.

One visible consequence is that adding a second "Bar" also changes the label of the first, and removing it brings the plain name back. Any code that looks a fixture up by this text rather than by id would notice, so the readers of patchNames should be checked for that. It also has to be checked that BaseAddress is stored in the numbering operators see, since the label prints it unchanged. A test should pin down the three-run example, a pair of blank names staying blank, a patch with only unique names coming through untouched, and two strips that collide only after RunName has shortened them.

@@ -132,7 +132,7 @@
             hiddenMask = new bool[fixtureCount];
             this.renderMemberOf = renderMemberOf;
             inputMembers = [.. runs.Select(run => run[0].Id)];
-            patchNames = [.. runs.Select(RunName)];
+            patchNames = [.. RunNames(runs)];
             inputsMembers = [.. runs.Select(run => run[0].Universe.ToString(System.Globalization.CultureInfo.InvariantCulture))];
             patchStripMembers = [.. runs.Select(run => run.Select(f => f.Id).ToImmutableArray())];
             patchKeysArr = patchKeys;
@@ -220,6 +220,33 @@
         return name[..hash];
     }
 
+    /// <summary>
+    /// The names of all runs, in run order. A name that only one run has stays as it is, while a
+    /// name shared by several runs gets the universe and base address of each run's first record.
+    /// For example, "Bar" twice becomes "Bar (1.1)" and "Bar (1.61)". Blank names are never
+    /// extended.
+    /// </summary>
+    private static string[] RunNames(FixtureRecord[][] runs)
+    {
+        string[] names = [.. runs.Select(RunName)];
+        Dictionary<string, int> uses = new(names.Length, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            uses[name] = uses.GetValueOrDefault(name) + 1;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]) || uses[names[i]] < 2)
+            {
+                continue;
+            }
+            FixtureRecord first = runs[i][0];
+            names[i] = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"{names[i]} ({first.Universe}.{first.BaseAddress})");
+        }
+        return names;
+    }
+
     /// <summary>The fixture ids of the patched run at <paramref name="index"/>; empty when the index is out of range.</summary>
     public ImmutableArray<Guid> MembersOf(int index)
     {
